Item tooltips list each affix with only its rolled value, so a player cannot tell a strong roll from a weak one. Show, next to each affix, the lowest and highest values it could have rolled at that item's level, so drops can be compared sensibly.

Describe prints one line per affix, feeding only r.value into a.text. The number alone says nothing about quality, because the possible spread lives in the def's min and max, and stat affixes are also multiplied by 1 + level * 0.03 when the item is made. A player who sees 16 cannot know whether the ceiling is 17 or 30. Everything needed is already at hand in Describe: the AffixDef, the instance and its level.

Printing a.min and a.max raw would be wrong for stat affixes, since a levelled roll can exceed the unscaled maximum. The bounds have to pass through the same scaling and two-decimal rounding as the roll itself. I would rather share that arithmetic between MakeInstance and Describe than copy the 3% factor into the tooltip, where the two could drift apart. The formatting rule, whole percentages for stat affixes whose max is at most 1 and up to two decimals otherwise, also has to be common to the value and both bounds. Storing the range on the instance would avoid recomputing it, but it would probably touch saved data for no gain.

Take a stat affix with min 0.05 and max 0.15 on a level 20 item. A raw roll of 0.10 is stored as 0.16 and shown today as 16 within its text. With the range it still reads 16, followed by (8 to 24). A proc affix with min 2 and max 5 that rolled 3.37 gets no level scaling, so its line ends in (2 to 5). When both bounds format to the same text, the range tells the player nothing and is left out.

Stored affix values must stay exactly as they are, so MakeInstance keeps passing the level it was given. The tooltip uses it.level; if something raises an item's level after creation, or the stored level differs from the one rolled at, the range would no longer match the roll, and that still has to be checked. The codex draws this text in a label 420 wide, so the suffix should stay short. A test should pin the level 20 example, an unscaled proc, and an affix with equal bounds showing no range.

@@ -119,13 +119,24 @@
                 // runs out, the item gets fewer affixes than affixCount.
                 pool.Remove(a);
                 float v = Mathf.Lerp(a.min, a.max, UnityEngine.Random.value);
-                // Stat affixes gain 3% per item level: a roll of 0.15 at level 20 becomes 0.24,
-                // then it is rounded to two decimals.
-                v *= a.kind == "stat" ? (1f + level * 0.03f) : 1f;
-                inst.affixes.Add(new AffixRoll { id = a.id, value = Mathf.Round(v * 100) / 100f });
+                inst.affixes.Add(new AffixRoll { id = a.id, value = AffixValue(a, v, level) });
             }
             return inst;
         }
+
+        /// <summary>
+        /// Stat affixes gain 3% per item level: a roll of 0.15 at level 20 becomes 0.24. The
+        /// result is rounded to two decimals.
+        /// </summary>
+        static float AffixValue(AffixDef a, float roll, int level)
+        {
+            roll *= a.kind == "stat" ? (1f + level * 0.03f) : 1f;
+            return Mathf.Round(roll * 100) / 100f;
+        }
+
+        // Stat affixes with a max of 1 or less are fractions and are shown as whole percentages.
+        static string AffixText(AffixDef a, float value) =>
+            a.kind == "stat" && a.max <= 1 ? (value * 100).ToString("0") : value.ToString("0.##");
 
         public static string Describe(ItemInstance it)
         {
@@ -154,7 +165,12 @@
             foreach (var r in it.affixes)
             {
                 if (Defs.Affixes.TryGetValue(r.id, out var a))
-                    sb.AppendLine("◆ " + string.Format(a.text, a.kind == "stat" && a.max <= 1 ? (r.value * 100).ToString("0") : r.value.ToString("0.##")));
+                {
+                    // The range the affix could have rolled at this item's level; left out when
+                    // both ends read the same.
+                    string low = AffixText(a, AffixValue(a, a.min, it.level)), high = AffixText(a, AffixValue(a, a.max, it.level));
+                    sb.AppendLine("◆ " + string.Format(a.text, AffixText(a, r.value)) + (low != high ? $"  ({low} to {high})" : ""));
+                }
             }
             if (!string.IsNullOrEmpty(def.desc)) sb.AppendLine("\n" + def.desc);
             if (wpn != null && !string.IsNullOrEmpty(wpn.lore)) sb.AppendLine("\n<i>" + wpn.lore + "</i>");
